A record export fills one PDF and stops at the page limit. When the table holds more records than fit, the rest are silently left out: the caller gets a path back and no sign of where filling stopped. The same path also comes back when the source file does not open and nothing is saved.

Callers should be able to export every remaining record in one request, spread over as many numbered documents as needed. They should get back the paths of the documents produced and the position of the first record not exported. The existing single-document export must behave as it does today.

The export takes maxPages and a starting rowIndex, and its loop runs only while page is within maxPages and rowIndex is below the record count. That is right for one document, because the form has a fixed number of pages. The trouble is what happens afterwards. rowIndex is passed by value, so the position it reaches is lost when the method returns, and the only result is outputPath. A caller with a longer table has to work out the next offset itself, repeating the page arithmetic that the loop already performs.

The second weakness is in the same place. outputPath is computed before the source file is opened, and it is returned whether or not the opening check passes. The comment above the check admits that the caller cannot tell the two outcomes apart. For a single document that is a nuisance, but for a run of documents it is fatal: a loop built on that result would list files that do not exist and move past records that were never written.

So I move the body into a private method that takes rowIndex by reference, hands the path out through a parameter and returns true only after reaching the save call. The existing public method becomes a thin wrapper that ignores the boolean and returns the path, so its signature and results stay as they are. That matters because several forms in the program construct this exporter. On top of the private method sits a new public one, which repeats the work until the records run out. I could compute offsets from maxPages outside and call the present method repeatedly, but that would duplicate the loop's stepping and still miss a failed open.

Each further document needs its own sequence value. The sequence is one of the parts joined into the file name, so reusing it on the same day with the same texts would send every document to the same path, each save aimed at the file before it. I raise it by one per document. It also goes into the closing entry, next to totalCount. I pass totalCount through exactly as given, because deriving it would mean deciding what the caller counts with it.

Take seven records, maxPages of 3, rowIndex 0 and sequence 1, and assume that pages start at 1 and both counters step by one. Today records 0 to 2 are filled, one path comes back, and nothing says that records 3 to 6 are missing. With the new method the documents carry sequences 1, 2 and 3 and hold three, three and one records. Three paths come back and rowIndex ends at 7. If the source file fails to open for the second document, the result is one path and rowIndex stays at 3, so the caller knows where to resume.

Two inputs need care. If maxPages is below the first page number, a document would consume no record and the loop would never end, so the loop condition tests for that first: no file is written, the list is empty and rowIndex does not move. If rowIndex is already at or past the end, the result is also an empty list, whereas the single export still goes on to save a document without record entries. I advance the caller's rowIndex only after the private method reports success, so an exception during a save does not make unsaved records look exported.

Tests should pin down the seven-record case, an exact multiple such as six records giving two documents and no empty third, a maxPages of zero, and a source file that cannot be opened. The single export needs a check that it still returns its path in that last case. Two things remain to be verified: that the library accepts opening the source again on the same instance, which repeated single exports probably rely on already, and whether the save call reports failure through a result, since that result is ignored today and stays ignored.

@@ -4,16 +4,51 @@
  * returns the expected value, it sets one entry per page from three values of successive table
  * records. It then sets a closing entry, runs a descending pass over a count read from the
  * library, and saves to that path. rowIndex and page advance together, so filling stops at
- * maxPages or when the records run out, whichever comes first.
+ * maxPages or when the records run out, whichever comes first. ExportRecordsToPdfSet repeats this
+ * with the next sequence value until every remaining record has been placed in a document.
  */
 namespace PdfExport
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     internal sealed partial class PdfTableExporter : IDisposable
     {
         public string ExportTableToPdf(int maxPages, DataTable table, int rowIndex, string headerText, int sequence, string footerText, int totalCount)
+        {
+            // The path is returned even when nothing was saved, so the caller cannot tell from
+            // the result alone whether a file was written.
+            string outputPath;
+            WriteRecordFieldsDocument(maxPages, table, ref rowIndex, headerText, sequence, footerText, totalCount, out outputPath);
+            return outputPath;
+        }
+
+        // Exports all records from rowIndex on, using as many documents as maxPages requires, and
+        // returns the paths of the documents written. Afterwards rowIndex is the first record not
+        // exported; it is below the record count only if the export had to stop early.
+        public List<string> ExportRecordsToPdfSet(int maxPages, DataTable table, ref int rowIndex, string headerText, int sequence, string footerText, int totalCount)
+        {
+            List<string> outputPaths = new List<string>();
+            int nextRow = rowIndex;
+            // With maxPages below the first page number no document could take a record, and the
+            // loop would never end.
+            while ((maxPages >= ResourceBlob.ReadInt32(4508)) && (rowIndex < InstanceHolder108.Invoke(SingletonHolder272.Invoke(table))))
+            {
+                string outputPath;
+                if (!WriteRecordFieldsDocument(maxPages, table, ref nextRow, headerText, sequence, footerText, totalCount, out outputPath))
+                {
+                    break;
+                }
+                outputPaths.Add(outputPath);
+                rowIndex = nextRow;
+                // sequence is part of the file name, so each document needs its own value.
+                sequence++;
+            }
+            return outputPaths;
+        }
+
+        private bool WriteRecordFieldsDocument(int maxPages, DataTable table, ref int rowIndex, string headerText, int sequence, string footerText, int totalCount, out string outputPath)
         {
             string path = StringTable.GetString(21396);
             string file = InstanceHolder1102.Call(SharedHolder048.Invoke(InstanceHolder0733.Call()), path);
@@ -31,14 +66,14 @@
             args[ResourceBlob.ReadInt32(4500)] = StringTable.GetString(21443);
             // The joined name parts pass through NormalizeText before being combined with the
             // folder and subfolder, so only normalized text reaches the file name.
-            string outputPath = InstanceHolder010.Call(folderPath, subFolder, NormalizeText(Sentinel032.Call(args)));
-            // If this check fails, nothing is saved, yet outputPath is still returned, so the
-            // caller cannot tell from the result alone whether a file was written.
+            outputPath = InstanceHolder010.Call(folderPath, subFolder, NormalizeText(Sentinel032.Call(args)));
+            // If this check fails, nothing is saved and rowIndex does not move. outputPath is set
+            // all the same; the return value tells whether the document was written.
             if (InstanceHolder0042.Invoke(this.pdfLibrary, file, "") == ResourceBlob.ReadInt32(4504))
             {
                 int page = ResourceBlob.ReadInt32(4508);
                 // rowIndex comes from the caller, so filling starts at that record offset rather
-                // than at the first one.
+                // than at the first one. It is left at the first record that was not filled in.
                 while ((page <= maxPages) && (rowIndex < InstanceHolder108.Invoke(SingletonHolder272.Invoke(table))))
                 {
                     // The entry name is built from the page number, and its value combines three
@@ -59,8 +94,9 @@
                 SharedHolder030.Invoke(this.pdfLibrary, "", "", ResourceBlob.ReadInt32(4528), Sentinel137.Invoke(this.pdfLibrary, ResourceBlob.ReadInt32(4532), ResourceBlob.ReadInt32(4536), ResourceBlob.ReadInt32(4540), ResourceBlob.ReadInt32(4544), ResourceBlob.ReadInt32(4548), ResourceBlob.ReadInt32(4552), ResourceBlob.ReadInt32(4556), ResourceBlob.ReadInt32(4560)));
                 // Saving comes last, after every entry and the pass above have been applied.
                 SingletonHolder57.Invoke(this.pdfLibrary, outputPath);
+                return true;
             }
-            return outputPath;
+            return false;
         }
     }
 }
